The car manager's list is the loaded CarInformationList asset's own list. When UpdateOldChar copies the saved upgrade levels into the entries, it writes straight into the asset. In the editor those values stay in the asset after play mode and can be saved into the project, so one player's levels end up as the catalogue's defaults. In a build the changed values outlive the manager that made them. The catalogue asset should stay untouched. The manager should work on its own entries, and code that holds the list reference should keep seeing the current entries.

Right now LoadSeries assigns `carList = CarInformation.carList`. Here `CarInformation` is the private field holding the asset that `Resources.Load("CarInformationList")` returned in Awake. The comment above that assignment says plainly that carList is the asset's list object and not a copy. The CarInformation entries inside it are therefore the records the asset itself serializes.

UpdateOldChar walks carList and assigns carArmor, carDamage, carHanding and carSpeed from Prefs. Because of the aliasing, those assignments land on the asset's records. A ScriptableObject-style asset loaded through Resources is the same in-memory object for the whole session. In the editor it is the project asset itself, so changes made during play mode are still there when play stops and get written to disk on the next save.

Take an example. Say the asset's entry 0 has carSpeed 2, and Prefs holds 5 under `Prefs.carSpeed + "0"`. After UpdateOldChar runs, the asset's entry 0 has carSpeed 5. That 5 stays in the editor, and any later `Resources.Load` in the same session sees 5 instead of 2.

The case of a car that was never upgraded is worse. GetIntPrefs reads 0 for an unset key, as the comment in UpgradeSpeed notes. UpdateOldChar therefore writes 0 over whatever base value the catalogue had. The catalogue's starting values, which Characteristics probably uses to seed Prefs on a fresh save, are then gone.

The cause is just that the manager never separates "the catalogue as designed" from "the catalogue with this player's levels applied". Only one file has to change. LoadSeries should fill carList with separate CarInformation records built from the asset's entries, and the asset's list and records should only be read.

I have two ways to do this. The first is to stop UpdateOldChar from writing into the entries at all and have readers consult Prefs directly. That would change what callers get: CarCharacteristics and MainMenu index into `CarDataManager.Instance.carList` and read fields like startSpeed, startHealth, priceCar and nameCar. Characteristics calls UpdateOldChar and then reads carSpeed and carArmor back out of the entries, so it relies on UpdateOldChar filling them. That rules this route out. The second way is to keep every current behaviour and give the manager its own copies. I am taking the second.

To make the copies, I will give CarInformation a Copy method that returns `(CarInformation)MemberwiseClone()`. Every field of the record is a value type, a string or a GameObject reference. A shallow clone is therefore exactly right. The int and float levels are independent per copy. Strings are immutable. The menuPrefab and gamePrefab references should stay shared, since they point at prefab assets that are only ever instantiated. I could list each field in a hand-written constructor instead, but that would silently miss any field added to the record later. The clone cannot miss one.

The method lives on CarInformation, not in the manager, for a naming reason. Inside CarDataManager the name `CarInformation` in an expression resolves to the private field, as the existing `CarInformation.carList` shows. Keeping the copying on the record avoids any reliance on how that name resolves. The local `List<CarInformation>` declaration is fine because the type argument is looked up as a type, the same way the public field declaration already is.

The subtle part is the shared reference. UpgradeController does `carList = CarDataManager.Instance.carList` and keeps that list, and the old LoadSeries comment points out that it sees later entry changes through it. LoadSeries is public and can be called again. If each call built a brand-new list, any earlier holder would be left with a stale one. So when carList already exists, LoadSeries clears it and refills it in place. It only creates a new list when carList is null or is the asset's own list.

Unity usually gives a serialized public List field an empty list on a component, so the refill path is the common one. There is one trap in the refill path. If carList were ever the asset's own list, for example because something assigned it that way, clearing it would wipe the catalogue. I therefore treat `carList == source` like null and start a new list in that case.

Null entries in the asset's list are copied as null rather than skipped. Skipping them would shift every later position, and the Prefs keys depend on list position. UpdateOldChar's comment says the keys use i, not the entry's id, and UnlockAllCars loops over positions too. This keeps the current shape for any asset that has a hole. Copying a null entry does not make things worse than today, where UpdateOldChar would hit the same null.

Callers will notice one change. Entries that used to point at asset records now point at the manager's copies. Reading and writing fields through `Instance.carList[i]` works exactly as before, and count and order match the asset. The difference only shows if something compares entries against the asset's records or expects a change to survive into a freshly loaded asset.

That second expectation is the bug itself. A later manager instance, for example the one a race scene creates with `new GameObject("CarDataManager", typeof(CarDataManager))`, now starts from the designed values. It probably relies on Characteristics calling UpdateOldChar to pick up the player's levels, which is already how those levels reach the entries. I still need to check that no scene reads upgrade levels from carList before UpdateOldChar has run.

Comments have to follow the code. The header comment says Awake "points carList at its list", and the LoadSeries comment describes the aliasing as intended. Both become false, so I rewrite them to say the list holds copies and is refilled in place. I also add a note on the asset field that it is only read, and one on UpdateOldChar that it writes into the copies. Prefs keys, stored values and the meaning of the lock flag do not change, so saved data is unaffected.

A test should load the manager, store a level under `Prefs.carSpeed + "0"` and call UpdateOldChar. It should then check that `Instance.carList[0].carSpeed` holds the stored level while the entry in `Resources.Load("CarInformationList")` still has its designed value. With the example above, that is 5 in the manager's list and 2 in the asset, where today both read 5. It should also check that the manager's list is not the same object as the asset's list. Finally, it should take the list reference, call LoadSeries again, and check that the reference is still `Instance.carList` and that its count and entries match the asset.

@@ -1,9 +1,10 @@
 /*
  * Keeps a single car catalogue loaded from the CarInformationList resource and stores each car's
  * unlock flag and upgrade levels in Prefs, under a key prefix plus the car index. Awake sets up
- * the singleton, loads the asset and points carList at its list. The unlock, upgrade and
- * lock-check methods then only read and write Prefs. UpdateOldChar copies the stored levels back
- * into the list entries. CarInformation is the serializable record for each car.
+ * the singleton, loads the asset and fills carList with copies of its entries, so the asset itself
+ * is never written to. The unlock, upgrade and lock-check methods then only read and write Prefs.
+ * UpdateOldChar copies the stored levels back into the list entries, which are those copies and
+ * not the asset's own records. CarInformation is the serializable record for each car.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     [System.NonSerialized]
     public static CarDataManager Instance = null;
+    // The loaded catalogue asset. It is only read: carList holds copies of its entries.
     [System.NonSerialized]
     private CarInformationList CarInformation;
 
@@ -49,10 +51,27 @@
 
     public void LoadSeries()
     {
-        // carList now holds the asset's list object itself, not a copy, so entry changes made by
-        // UpdateOldChar are seen by every holder of that reference, UpgradeController.carList
-        // included.
-        carList = CarInformation.carList;
+        // carList holds copies of the asset's entries, never the asset's list or records, so the
+        // levels UpdateOldChar writes stay out of the CarInformationList asset; in the editor,
+        // changes made to a loaded asset during play mode would otherwise remain in it afterwards.
+        // An existing list is refilled in place rather than replaced, so entry changes made by
+        // UpdateOldChar are still seen by every holder of that reference, UpgradeController.carList
+        // included. Null entries stay null so that list positions, which the Prefs keys use, keep
+        // matching the asset.
+        List<CarInformation> source = CarInformation.carList;
+        if (carList == null || carList == source)
+        {
+            carList = new List<CarInformation>(source.Count);
+        }
+        else
+        {
+            carList.Clear();
+        }
+
+        for (int i = 0; i < source.Count; i++)
+        {
+            carList.Add(source[i] == null ? null : source[i].Copy());
+        }
     }
 
     private void Load(string savedData)
@@ -109,7 +128,8 @@
     public void UpdateOldChar()
     {
         // Keys use the list position i, not the entry's id field, which matches the indexes
-        // UnlockAllCars passes.
+        // UnlockAllCars passes. The entries are the copies LoadSeries made, so the asset keeps its
+        // own values.
         for (int i=0; i<carList.Count;i++)
         {
             carList[i].carArmor = Prefs.GetIntPrefs(Prefs.carArmor + i.ToString());
@@ -142,4 +162,11 @@
     public float YpositionOnMenu;
 
     public int priceCar;
+
+    // Returns a separate record with the same values. The prefab references stay shared, since
+    // they point at assets that are only instantiated, never changed through this record.
+    public CarInformation Copy()
+    {
+        return (CarInformation)MemberwiseClone();
+    }
 }
